Changing the options of an existing subscription line is less dependable than choosing options for a new one. An option the line already holds as a percentage shows no price hint, although the same option does show its percentage when it is offered unpicked. If the subscription's option list cannot be read, the command fails instead of warning. And if carrying one option over to future payments fails, the remaining questions and the recalculation are skipped, leaving saved options with an old total. Held options should stay editable, each failure should be reported, and the recalculation should still run. Choosing options for a new subscription must stay as it is.

Two methods build option choices here. `OptionChoices` describes every option a subscription offers, and `EditOptionChoices` describes the options a line already holds and then appends the unpicked ones from `OptionChoices`. Both work out the text, the price hint and the blocked state, each with its own copy of the rules. The copies have drifted apart, and that is where the first problem comes from.

In `OptionChoices` an option with an amount gets a currency hint, and one with a percentage gets `Percentage` and a hint such as "10%". The loop over held options only knows the first case: when `IsamountNull()` is true it sets neither an amount nor a hint. Take an option defined at 10 percent whose stored row has no amount. Offered as unpicked, it reads "10%". Once the line holds it, the same option shows a name and nothing else. With the new lines the held choice also reads "10%".

The second problem is the option list being read twice. `EditOptionChoices` reads it inside an empty catch, so a failure there only means that no held option is marked exclusive. The comment promises that the additional choices are still added, but `OptionChoices` then calls `get_OptionList` again with no guard. If the first read fails for a lasting reason, the second most likely fails too, and this time the exception escapes. `EditSubOptions` builds the choices in the argument to `ChooseOptions`, after the small try around the constructor has ended, so nothing there turns it into a warning.

The third problem sits after the save. Once `SaveOptions` succeeds, the questions about future payments, the calls that apply the answers and `Recalculate` all share one try. Say options 3 and 4 are added, both questions are answered yes, and `AddFutureOption` throws for 3. Today the user gets one warning, option 4 is never asked about, and `Recalculate` never runs. The options are stored, but the recalculation that belongs to them has not happened.

With the new lines the same input gives a warning that starts with the name of option 3, then the question for option 4, then the recalculation. I put the name in front of the message because several options can now fail in one go, and a bare exception text would not say which of them still needs attention.

For the choice lists I could add a percentage branch to the held loop and a second try around the second read. That would be shorter, but it would keep two copies of the access-group rule, the pro-rata note and the text fallback, and a missing branch in one copy is exactly what went wrong. I prefer to have one place that makes a basic choice, one that fills an amount and one that fills a percentage, with both groups calling them.

What must stay different is where the amount comes from. For an offered option the amount is multiplied by `lMonths`. For a held option the stored amount is shown as it is. With 6 months and an option of 5, the offered choice shows 30, while a held row with a stored amount of 30 shows 30 and not 180. So the shared part takes a finished amount and does no multiplication itself; `OptionChoices` passes the product and the held loop passes `lRow.amount`.

A held row with no stored amount needs some care. I only fill in a percentage when the subscription's first definition of that option has no amount and does have a percentage, which is the same order of precedence as the offered list. If the definition has an amount but the row does not, I leave the hint empty, as it is now. Showing the defined amount would claim a price that was never stored on this line. Setting `Percentage` on a held choice should not affect what is saved, since `EditSubOptions` passes on amounts and percentages only for picks the line did not hold before.

Saving a new subscription also calls `OptionChoices` with a subscription and a club id. I keep that signature and have it read the list and pass it to an overload that works on a list already in hand. On that path a failing read still throws to the caller, as it does today, and order, amounts, duplicate handling and blocked state come out the same. Swallowing the error there would risk saving a new subscription without options the user was never offered, so that choice should remain with that caller.

For an existing line the failing read can be softened. The held options come from the change object, not from the subscription's list, so they can still be shown and unticked. I therefore read the list once, raise a warning if that fails, and continue with an empty list. The dialog then contains only held options, none marked exclusive and none with a percentage hint, because both facts come from the list. An unknown subscription gives an empty list too, but without a warning, since nothing failed.

I also move the building of the choices into the try that already covers the change object. Reading the held rows could conceivably fail as well, and without those rows there is nothing sensible to show, so a warning and a return fit. One small consequence is that the choices are now built even when no `ChooseOptions` handler is set. In that case the result is still null and the command probably stops where it did before, though a failing list read could now raise a warning first.

The exclusive rule keeps its present meaning, including its dependence on order. The first held exclusive option leaves itself alone and disables everything after it. With held A (exclusive) and B plus an unpicked C, A stays enabled unless it is blocked, while B and C are disabled. With B first and A second, both keep their own state and only C is disabled. An unpicked exclusive option must not trigger the rule, so the pass over the finished list looks at checked choices only. Doing it in one pass replaces the flag that had to be carried through two loops.

The guard around each future-payment question covers the question as well as the action, so an error in either is confined to that option. I keep `SaveOptions` and `Recalculate` in the surrounding try: an exception from either is still reported there. I do not recalculate after an exception from `SaveOptions`, because it would then be unclear what had been stored. Answering no still does nothing for that option.

A test should pin down five things: a held percentage option showing its percentage; a held amount that is not multiplied by months; a failing list read giving one warning and only the held options; a failure on the first of two added options still leading to the second question and one recalculation; and the two exclusive orders above. It is also worth checking that the list for a new subscription is unchanged for an amount, a percentage, a duplicate id and a blocked option, since that path now runs through the same shared code.

@@ -5,7 +5,8 @@
  * option commands act on the selected row, and most of them first go through CheckChangedSubs so
  * unsaved edits are saved or discarded. The shared flags _subSync, _subAdd and _subChanged track
  * whether fields are being filled by code, whether a new line is being drafted, and whether there
- * are unsaved edits. Most commands end with ReloadMember.
+ * are unsaved edits. Most commands end with ReloadMember. The option choices for a new line and
+ * for an existing line are built from the same helpers, so both show the same price hints.
  */
 using System;
 using System.Collections.Generic;
@@ -465,7 +466,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Choices for all options the subscription offers in the given club. A failure to read the
+    /// option list is left to the caller.
+    /// </summary>
     private List<SubOptionChoice> OptionChoices(Subscription aSub, int aClubId)
+    {
+        return OptionChoices(aSub, aSub.get_OptionList(aClubId));
+    }
+
+    /// <summary>
+    /// Choices for an option list of the subscription that has already been read.
+    /// </summary>
+    private List<SubOptionChoice> OptionChoices(Subscription aSub, List<SubscriptionOption> aOptions)
     {
         // Option amounts are multiplied by the number of months the non-periodic subscription
         // covers. For example, a 6-month term with an option of 5 gives 30. Units other than
@@ -474,35 +487,21 @@
         int lMonths = 1;
         if (!_subPeriodic && aSub.HasPayPeriod && aSub.Quantity > 0)
             lMonths = aSub.DurationUnit == TimeTypes.Type.Months ? aSub.Quantity : 12;
-        var lGroup = Emp?.AccessGroupId;
         var lSeen = new HashSet<int>();
         var lChoices = new List<SubOptionChoice>();
-        foreach (SubscriptionOption lOption in aSub.get_OptionList(aClubId))
+        foreach (SubscriptionOption lOption in aOptions)
         {
             // Duplicate option ids are skipped, and only the first occurrence is kept.
             if (!lSeen.Add(lOption.OptionId)) continue;
             Option lItem = null;
             // If the option lookup fails, the choice shows the option id as its text.
             try { lItem = lOption.Option; } catch { }
-            var lChoice = new SubOptionChoice { OptionId = lOption.OptionId, Text = lItem?.Description ?? lOption.OptionId.ToString(), Exclusive = lOption.Exclusive };
+            SubOptionChoice lChoice = NewOptionChoice(lOption.OptionId, lItem);
+            lChoice.Exclusive = lOption.Exclusive;
             if (lOption.HasAmount)
-            {
-                lChoice.Amount = lMonths * lOption.Amount;
-                lChoice.Extra = SafeCurrency(lChoice.Amount.Value);
-                // A pro-rata note is added unless the club parameter is set to "1" or the
-                // subscription has no pro rata.
-                if (Param("disable_prorata_options") != "1" && aSub.ProRata)
-                    lChoice.Extra += " + " + T.Get("LBLPRORATA");
-            }
+                SetOptionAmount(lChoice, lMonths * lOption.Amount, aSub);
             else if (lOption.HasPercentage)
-            {
-                lChoice.Percentage = lOption.Percentage;
-                lChoice.Extra = lOption.Percentage + "%";
-            }
-            // An option is blocked when it has an access group and the employee has no group or a
-            // different one. Blocked options are shown but disabled.
-            lChoice.Blocked = lItem?.AccessGroupId != null && (lGroup == null || lItem.AccessGroupId.Value != lGroup.Value);
-            lChoice.IsEnabled = !lChoice.Blocked;
+                SetOptionPercentage(lChoice, lOption);
             lChoices.Add(lChoice);
         }
         return lChoices;
@@ -512,6 +511,48 @@
     /// If currency formatting through the user throws, plain Money formatting is used instead.
     /// </summary>
     private string SafeCurrency(decimal d) { try { return _user.RoundMoneyCurrency(d); } catch { return Money(d); } }
+
+    /// <summary>
+    /// Basic choice for an option, with its text and blocked state but without a price hint. An
+    /// unknown option shows its id as text and is not blocked.
+    /// </summary>
+    private SubOptionChoice NewOptionChoice(int aOptionId, Option aItem)
+    {
+        // An option is blocked when it has an access group and the employee has no group or a
+        // different one. Blocked options are shown but disabled.
+        var lGroup = Emp?.AccessGroupId;
+        bool lBlocked = aItem?.AccessGroupId != null && (lGroup == null || aItem.AccessGroupId.Value != lGroup.Value);
+        return new SubOptionChoice
+        {
+            OptionId = aOptionId,
+            Text = aItem?.Description ?? aOptionId.ToString(),
+            Blocked = lBlocked,
+            IsEnabled = !lBlocked
+        };
+    }
+
+    /// <summary>
+    /// Fills in the amount of a choice and its price hint. The amount is final: any multiplication
+    /// by months has been done by the caller.
+    /// </summary>
+    private void SetOptionAmount(SubOptionChoice aChoice, decimal? aAmount, Subscription aSub)
+    {
+        aChoice.Amount = aAmount;
+        aChoice.Extra = SafeCurrency(aChoice.Amount.Value);
+        // A pro-rata note is added unless the club parameter is set to "1" or the subscription is
+        // unknown or has no pro rata.
+        if (Param("disable_prorata_options") != "1" && aSub?.ProRata == true)
+            aChoice.Extra += " + " + T.Get("LBLPRORATA");
+    }
+
+    /// <summary>
+    /// Fills in the percentage of a choice and its price hint.
+    /// </summary>
+    private static void SetOptionPercentage(SubOptionChoice aChoice, SubscriptionOption aOption)
+    {
+        aChoice.Percentage = aOption.Percentage;
+        aChoice.Extra = aOption.Percentage + "%";
+    }
     #endregion
 
     #region Opties
@@ -538,9 +579,16 @@
         MemberSubscriptionOptionsChange lChange;
         // The change object is built from the form's current price. A failure here aborts with a
         // warning.
-        try { lChange = new MemberSubscriptionOptionsChange(_user, _member, lPay, Dec(_subPrice)); }
+        List<SubOptionChoice> lChoices;
+        try
+        {
+            lChange = new MemberSubscriptionOptionsChange(_user, _member, lPay, Dec(_subPrice));
+            // Without the current options there is nothing to choose from, so a failure to read
+            // them aborts as well.
+            lChoices = EditOptionChoices(lChange, lClub);
+        }
         catch (Exception x) { Warn?.Invoke(x.Message); return; }
-        List<SubOptionChoice> lPicked = ChooseOptions?.Invoke(EditOptionChoices(lChange, lClub));
+        List<SubOptionChoice> lPicked = ChooseOptions?.Invoke(lChoices);
         // A null result means the dialog was cancelled.
         if (lPicked == null) return;
         IReadOnlyList<int> lBefore = lChange.OptionIdsBefore;
@@ -560,14 +608,13 @@
             // On a failed save, the method returns before the reload, so the form stays as it was.
             if (lModel.ReturnCode != ReturnCodes.Success) { Warn?.Invoke(lModel.Message); return; }
             // Per toegevoegde of verwijderde optie vragen of ze ook in de toekomstige
-            // betalingen verwerkt moet worden.
+            // betalingen verwerkt moet worden. Each option reports its own failure, so one that
+            // fails stops neither the next question nor the recalculation.
             foreach (int lAdded in lChange.AddedOptionIds)
-                if (Ask?.Invoke(T.Get("msgAddFutureOption", OptionName(lAdded), "", "")) ?? false)
-                    lChange.AddFutureOption(lAdded, lAuthor);
+                AskFutureOption("msgAddFutureOption", lAdded, () => lChange.AddFutureOption(lAdded, lAuthor));
             foreach (int lRemoved in lChange.RemovedOptionIds)
-                if (Ask?.Invoke(T.Get("msgDeleteFutureOption", OptionName(lRemoved), "", "")) ?? false)
-                    lChange.DeleteFutureOption(lRemoved, lAuthor);
-            // Herrekent het abonnement met de nieuwe opties.
+                AskFutureOption("msgDeleteFutureOption", lRemoved, () => lChange.DeleteFutureOption(lRemoved, lAuthor));
+            // Herrekent het abonnement met de nieuwe opties, which are stored at this point.
             lChange.Recalculate(PayId, lAuthor, lClub, CurrentClub?.Id ?? 0);
         }
         catch (Exception x) { Warn?.Invoke(x.Message); }
@@ -576,66 +623,121 @@
         ReloadMember(lPay);
     }
 
+    /// <summary>
+    /// Asks whether an option change also applies to the future payments and applies it on yes. A
+    /// failure is reported with the name of the option and does not reach the caller.
+    /// </summary>
+    private void AskFutureOption(string aMessage, int aOptionId, Action aApply)
+    {
+        try
+        {
+            // If no Ask handler is set, this counts as no.
+            if (Ask?.Invoke(T.Get(aMessage, OptionName(aOptionId), "", "")) ?? false)
+                aApply();
+        }
+        catch (Exception x)
+        {
+            Warn?.Invoke(OptionName(aOptionId) + ": " + x.Message);
+        }
+    }
+
+    private Option FindOption(int aOptionId)
+    {
+        // If the lookup throws, the option is treated as unknown.
+        try { return _user.Options.FindById(aOptionId); } catch { return null; }
+    }
+
     private string OptionName(int aOptionId)
     {
         // If the option is unknown or the lookup fails, the option id is shown instead of a name.
-        try { return _user.Options.FindById(aOptionId)?.Description ?? aOptionId.ToString(); }
-        catch { return aOptionId.ToString(); }
+        return FindOption(aOptionId)?.Description ?? aOptionId.ToString();
     }
 
     /// <summary>
     /// Keuzelijst voor <see cref="EditSubOptions"/>: eerst de huidige opties (aangevinkt,
     /// eventueel geblokkeerd), daarna de nog niet gekozen opties van het abonnement.
     /// Na een exclusieve optie worden de volgende keuzes uitgeschakeld.
+    /// Kan de optielijst niet gelezen worden, dan blijven enkel de huidige opties over.
     /// </summary>
     private List<SubOptionChoice> EditOptionChoices(MemberSubscriptionOptionsChange aChange, int aClubId)
     {
-        var lResult = new List<SubOptionChoice>();
         Subscription lSubscription = aChange.Subscription;
-        List<SubscriptionOption> lSubOptions = null;
-        // If loading the option list fails, no current option is marked exclusive, and the
-        // additional choices are still added.
-        try { lSubOptions = lSubscription?.get_OptionList(aClubId); } catch { }
-        var lGroup = Emp?.AccessGroupId;
-        bool lAllow = true;
+        // The list is read once and used for both the current and the unpicked options.
+        List<SubscriptionOption> lSubOptions = LoadSubscriptionOptions(lSubscription, aClubId);
+        List<SubOptionChoice> lResult = HeldOptionChoices(aChange, lSubscription, lSubOptions);
+        // Without a known subscription, only the current options are offered.
+        if (lSubscription != null)
+        {
+            var lHave = new HashSet<int>(lResult.Select(c => c.OptionId));
+            // Unpicked options keep their blocked state from OptionChoices, and they start
+            // unchecked.
+            lResult.AddRange(OptionChoices(lSubscription, lSubOptions).Where(c => !lHave.Contains(c.OptionId)));
+        }
+        DisableAfterExclusive(lResult);
+        return lResult;
+    }
+
+    /// <summary>
+    /// Reads the option list of a subscription. A failure is reported as a warning and gives an
+    /// empty list; an unknown subscription gives an empty list without a warning.
+    /// </summary>
+    private List<SubscriptionOption> LoadSubscriptionOptions(Subscription aSub, int aClubId)
+    {
+        if (aSub == null) return new List<SubscriptionOption>();
+        try
+        {
+            return aSub.get_OptionList(aClubId) ?? new List<SubscriptionOption>();
+        }
+        catch (Exception x)
+        {
+            Warn?.Invoke(x.Message);
+            return new List<SubscriptionOption>();
+        }
+    }
+
+    /// <summary>
+    /// Checked choices for the options the line already holds, in their stored order.
+    /// </summary>
+    private List<SubOptionChoice> HeldOptionChoices(MemberSubscriptionOptionsChange aChange, Subscription aSub, List<SubscriptionOption> aSubOptions)
+    {
+        var lHeld = new List<SubOptionChoice>();
         foreach (STMEMBERPAYOPTIONRow lRow in aChange.Options)
         {
-            Option lItem = null;
-            try { lItem = _user.Options.FindById(lRow.option_id); } catch { }
-            var lChoice = new SubOptionChoice
-            {
-                OptionId = lRow.option_id,
-                Text = lItem?.Description ?? lRow.option_id.ToString(),
-                IsChecked = true
-            };
+            SubOptionChoice lChoice = NewOptionChoice(lRow.option_id, FindOption(lRow.option_id));
+            lChoice.IsChecked = true;
+            lChoice.Exclusive = aSubOptions.Any(o => o.OptionId == lRow.option_id && o.Exclusive);
             // For current options, the stored amount is shown as is, without the month multiplier
             // that OptionChoices applies.
             if (!lRow.IsamountNull())
+                SetOptionAmount(lChoice, lRow.amount, aSub);
+            else
             {
-                lChoice.Amount = lRow.amount;
-                lChoice.Extra = SafeCurrency(lRow.amount);
-                if (Param("disable_prorata_options") != "1" && lSubscription?.ProRata == true)
-                    lChoice.Extra += " + " + T.Get("LBLPRORATA");
+                // Without a stored amount, the percentage comes from the subscription. An amount
+                // defined there is not shown, because it was never stored on this line.
+                SubscriptionOption lOption = aSubOptions.FirstOrDefault(o => o.OptionId == lRow.option_id);
+                if (lOption != null && !lOption.HasAmount && lOption.HasPercentage)
+                    SetOptionPercentage(lChoice, lOption);
             }
-            lChoice.Exclusive = lSubOptions?.Any(o => o.OptionId == lRow.option_id && o.Exclusive) == true;
-            lChoice.Blocked = lItem?.AccessGroupId != null && (lGroup == null || lItem.AccessGroupId.Value != lGroup.Value);
-            // Only the first exclusive current option stays enabled. Every choice after it,
-            // current or new, is disabled. For example, current options A (exclusive) and B leave
-            // A enabled, while B and all unpicked options are disabled.
-            lChoice.IsEnabled = lAllow && !lChoice.Blocked;
-            if (lAllow && lChoice.Exclusive) lAllow = false;
-            lResult.Add(lChoice);
-        }
-        // Without a known subscription, only the current options are offered.
-        if (lSubscription == null) return lResult;
-        var lHave = new HashSet<int>(lResult.Select(c => c.OptionId));
-        // Unpicked options keep their blocked state from OptionChoices, and they start unchecked.
-        foreach (SubOptionChoice lChoice in OptionChoices(lSubscription, aClubId).Where(c => !lHave.Contains(c.OptionId)))
-        {
-            if (!lAllow) lChoice.IsEnabled = false;
-            lResult.Add(lChoice);
-        }
-        return lResult;
+            lHeld.Add(lChoice);
+        }
+        return lHeld;
+    }
+
+    /// <summary>
+    /// Disables every choice after the first checked exclusive one. For example, current options A
+    /// (exclusive) and B leave A as it is, while B and all unpicked options are disabled. An
+    /// unpicked exclusive option has no effect here.
+    /// </summary>
+    private static void DisableAfterExclusive(List<SubOptionChoice> aChoices)
+    {
+        bool lAllow = true;
+        foreach (SubOptionChoice lChoice in aChoices)
+        {
+            if (!lAllow)
+                lChoice.IsEnabled = false;
+            else if (lChoice.IsChecked == true && lChoice.Exclusive)
+                lAllow = false;
+        }
     }
 
     /// <summary>
